The example always runs with the same fixed inputs. Module listings use 2 articles a page, the search is always "duong pho ha noi" and the tag lookup is always "ha-noi". To see how paging, search or tag filtering respond to other values, someone has to edit and rebuild the program.

The example should accept optional command-line values for the page size, the search text and the tag. When none are given, it should print exactly what it prints today. Bad input should be rejected with a short usage message before anything is written to the database, and a help request should show that usage too.

Main takes no arguments and hardcodes three inputs to the library. The first is the page size 2 passed to GetPageByModuleId, and the header line that reports it repeats "2 articles a page" as literal text. The second is the string "duong pho ha noi" given to Search. The third is "ha-noi" given to GetPageTag. Because the page size is written twice, once in the call and once in the message, changing one without the other would make the output contradict itself. These are exactly the knobs someone would want to turn when using the example to explore the library. So the gap is that the program cannot be pointed at other inputs without editing the source.

I want three optional switches: "--page-size N", "--search TEXT" and "--tag TAG", plus "--help" and "-h". Each switch is followed by its value. The defaults become named constants: DefaultPageSize = 2, DefaultQuery = "duong pho ha noi" and DefaultTag = "ha-noi". Running without arguments then passes identical values and prints identical lines, which is the main compatibility promise. No other file calls into this program, so changing Main's signature to take string[] args is safe.

Timing of the parsing matters. Main writes the module, categories and articles to the database before any query runs. If a typo in the arguments were only found at the query stage, the run would leave orphaned rows behind. So parsing happens right after the console encoding is set and before the ArticleDataContext is created. If parsing fails, Main returns before touching the database. The encoding is set first so the usage text and any error messages go through the same UTF-8 writer. The usage text is plain ASCII, but keeping one order is simpler.

For parsing I considered a generic dictionary of name to value, but it would still need per-option checks afterwards. There are only three options. A single TryReadOptions method with three out parameters keeps the validation next to each option and reads naturally in Main. It returns false when the run should stop, either because help was asked for or because something was wrong.

In the error cases it also sets Environment.ExitCode to 1, so a script can tell a bad invocation apart from a help request, which leaves the exit code at 0. Keeping Main as void and using Environment.ExitCode avoids rewriting the normal path to return a number.

Validation covers a few cases. An unknown name is rejected first, before the parser looks for a value. That way "--foo" is reported as unknown rather than as missing its value. A known name in the last position, with nothing after it, is reported as needing a value. The page size must parse with int.TryParse and be at least 1. Zero or a negative size has no sensible meaning for GetPageByModuleId. I would rather not find out what the library does with it, and a bad size at least never reaches the library.

The search text and the tag are taken as given, including an empty string. What Search or GetPageTag make of unusual text is the library's business, and the example exists to show exactly that. If an option appears twice, the last one wins, which is the usual behaviour of such simple parsers.

Usage goes to a PrintUsage method that takes a TextWriter. Help prints it to standard output, and errors print it to standard error after a one-line reason. That needs System.IO for TextWriter, so I add the using directive. The usage lines print the default values from the constants, so the help text cannot drift from what the program actually passes.

A few comments now need mending. The comment before the GetPageByModuleId call says it asks for 2 articles a page. It should speak of pageSize, and the console message should format pageSize in place of the literal 2. The search comment explains that the query has no accents or capitals. That is still true of the default query, so I reword it to say the default query, and let the printed heading show whichever query was used. The tag comment explains the dashed, accent-free form of "ha-noi". It gets the same treatment: it now describes the default, and I add that a tag given on the command line should be written in that same form. The file's header comment gains a sentence about the switches and the fact that bad options stop the run before anything is written.

Here are some examples. With no arguments, today's code calls GetPageByModuleId(moduleID, 2, 1, out totalPages) and prints "Module {id}, page 1 of {n} (2 articles a page):". The new code passes pageSize, which is 2, and formats it into the same text, so the line is byte-for-byte the same. Likewise the search heading prints as Search "duong pho ha noi": as before, and the tag heading as Tag "ha-noi":.

With "--page-size 3 --search gia vang", the shell splits the search text, so "vang" arrives as a stray argument. It is not a known option, so the run stops with "Unknown option vang." and the usage, and exit code 1. With the text quoted, "--page-size 3 --search \"gia vang\"" asks for page 1 at 3 articles a page, prints "(3 articles a page)", and sends "gia vang" to Search. With "--page-size 0", the run prints that the page size must be a whole number of at least 1, and no module row is created.

A test, or a quick manual check, should pin down three things. The default run prints the same lines as before. Each rejection path stops before the first SubmitChanges and sets exit code 1, while "--help" exits with 0. An option value that looks like a switch, such as "--search --tag", is taken as the search text, because the parser consumes the next argument as the value. I accept that behaviour as simple and predictable rather than try to guess intent.

A bit of singular and plural awkwardness remains: "1 articles a page". The existing message already uses a fixed plural, and I keep its wording rather than start special-casing grammar in an example.

@@ -5,9 +5,14 @@
  * searches and filters the articles by tag. Order matters: each SubmitChanges must run before the
  * generated ID it fills is read, and the category tree must exist before an article is linked to a
  * leaf of it.
+ *
+ * The page size, the search text and the tag can be given on the command line as --page-size N,
+ * --search TEXT and --tag TAG; without them the example uses 2, "duong pho ha noi" and "ha-noi".
+ * Bad options end the run before anything is written to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +29,71 @@
         /// at the same site.
         /// </summary>
         const int SiteID = 1;
+
+        /// <summary>
+        /// What the example asks for when no option overrides it: 2 articles a page, the
+        /// accent-free query for the Hà Nội heading and the dashed form of its tag.
+        /// </summary>
+        const int DefaultPageSize = 2;
+        const string DefaultQuery = "duong pho ha noi";
+        const string DefaultTag = "ha-noi";
+
+        /// <summary>
+        /// Reads --page-size, --search and --tag from the command line, each followed by its value;
+        /// the last occurrence of an option wins. Returns false when the run should stop: after
+        /// printing usage for --help or -h, or after reporting an unknown option, a missing value
+        /// or a page size below 1, in which case the exit code is set to 1.
+        /// </summary>
+        static bool TryReadOptions(string[] args, out int pageSize, out string query, out string tag)
+        {
+            pageSize = DefaultPageSize;
+            query = DefaultQuery;
+            tag = DefaultTag;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--help" || name == "-h")
+                {
+                    PrintUsage(Console.Out);
+                    return false;
+                }
+                if (name != "--page-size" && name != "--search" && name != "--tag")
+                    return Reject("Unknown option " + name + ".");
+                if (i + 1 >= args.Length)
+                    return Reject("Option " + name + " needs a value.");
+                string value = args[++i];
+                if (name == "--page-size")
+                {
+                    if (!int.TryParse(value, out pageSize) || pageSize < 1)
+                        return Reject("--page-size must be a whole number of at least 1, not \"" + value + "\".");
+                }
+                else if (name == "--search")
+                    query = value;
+                else
+                    tag = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a bad command line on standard error, followed by the usage, and marks the run
+        /// as failed. Always returns false so callers can return its result directly.
+        /// </summary>
+        static bool Reject(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: example [--page-size N] [--search TEXT] [--tag TAG]");
+            writer.WriteLine("  --page-size N  articles a page in the module listing, at least 1 (default {0})", DefaultPageSize);
+            writer.WriteLine("  --search TEXT  text passed to the search (default \"{0}\")", DefaultQuery);
+            writer.WriteLine("  --tag TAG      tag in dashed, accent-free form (default \"{0}\")", DefaultTag);
+        }
 
         /// <summary>
         /// Builds an unsaved article whose other text fields come from the heading: "Mùa lúa chín"
@@ -46,10 +116,18 @@
             };
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
             // UTF-8 without a byte order mark, so the Vietnamese headings print as written.
             Console.OutputEncoding = new UTF8Encoding(false);
+
+            int pageSize;
+            string query;
+            string tag;
+            // Options are read before the module is written, so a mistyped option leaves no rows
+            // behind.
+            if (!TryReadOptions(args, out pageSize, out query, out tag))
+                return;
 
             // The module, its articles and an article's category link: the library has no writer
             // for these, so they go through the data context as the CMS's own pages would.
@@ -90,23 +168,23 @@
 
             var linq = new DBArticleLinq();
             int totalPages;
-            // Asks for page 1 at 2 articles a page, as the next line reports; totalPages comes
-            // back through the out parameter.
-            List<torreNex> page = linq.GetPageByModuleId(moduleID, 2, 1, out totalPages);
-            Console.WriteLine("Module {0}, page 1 of {1} (2 articles a page):", moduleID, totalPages);
+            // Asks for page 1 at pageSize articles a page, as the next line reports; totalPages
+            // comes back through the out parameter.
+            List<torreNex> page = linq.GetPageByModuleId(moduleID, pageSize, 1, out totalPages);
+            Console.WriteLine("Module {0}, page 1 of {1} ({2} articles a page):", moduleID, totalPages, pageSize);
             page.ForEach(a => Console.WriteLine("  " + a.Heading));
 
-            Console.WriteLine("Search \"duong pho ha noi\":");
-            // The query has no accents or capitals. ConvertToUnsign turns the heading "Đường phố
-            // Hà Nội sáng nay" into "Duong pho Ha Noi sang nay", the accent-free form the query is
-            // written in.
-            linq.Search(SiteID, moduleID, -1, "duong pho ha noi").ForEach(a => Console.WriteLine("  " + a.Heading));
-
-            Console.WriteLine("Tag \"ha-noi\":");
-            // The tag is given in dashed, accent-free form: ConvertToUnsign turns "Hà Nội" into
-            // "Ha Noi", and ConvertToScope then turns that into "Ha-Noi". totalPages is reused and
-            // overwritten here.
-            linq.GetPageTag(SiteID, 10, 1, "ha-noi", out totalPages).ForEach(a => Console.WriteLine("  " + a.Heading));
+            Console.WriteLine("Search \"{0}\":", query);
+            // The default query has no accents or capitals. ConvertToUnsign turns the heading
+            // "Đường phố Hà Nội sáng nay" into "Duong pho Ha Noi sang nay", the accent-free form
+            // the default query is written in.
+            linq.Search(SiteID, moduleID, -1, query).ForEach(a => Console.WriteLine("  " + a.Heading));
+
+            Console.WriteLine("Tag \"{0}\":", tag);
+            // The default tag is given in dashed, accent-free form: ConvertToUnsign turns "Hà Nội"
+            // into "Ha Noi", and ConvertToScope then turns that into "Ha-Noi". A tag given with
+            // --tag should be written the same way. totalPages is reused and overwritten here.
+            linq.GetPageTag(SiteID, 10, 1, tag, out totalPages).ForEach(a => Console.WriteLine("  " + a.Heading));
 
             torreNexCategory category = categories.GetOneByArticleID(hanoi.ItemID);
             var path = new List<torreNexCategory> { category };
